When more than one rotation handle is on layer 8 during the same press, the handles measure against each other's position and the object turns wrongly with no sign of why. Make this visible in the Unity console, without flooding it and without changing the rotation.

There is a single downPosY for the whole component. RotZ subtracts it from the x position of gmeRotZ, adds the result to the Z angle and then stores its own reading back. That is right only while gmeRotZ is the one handle writing to the field. If a second handle is on layer 8 in the same frame, the value RotZ subtracts is probably that handle's reading, and the angle changes by the distance between two unrelated positions. Nothing in the console points to this, so it looks like a sensitivity or scene problem.

Take downPosY left at 0.10 by another handle while gmeRotZ rests at x 0.30. RotZ computes 0.20 and adds 0.20 degrees to Z although gmeRotZ has not moved, and if the other handle keeps writing 0.10, this repeats every frame. With the diagnostic in place the arithmetic is identical, but the first such frame also produces one warning with the layer state and local position of each handle. With only gmeRotZ on layer 8, nothing is logged.

Giving each handle its own stored reading would remove the interference, but it would also change how the object turns, and two handles being active at once is probably a selection mistake made elsewhere that deserves to be seen. I therefore only report it. The check runs at the end of the mouseState 1 branch, so the logged positions are the ones the frame has just used. A plain log there would repeat every frame, so a flag limits it to one warning and is cleared in state 0, beside the reset of isFirstFrameDown.

The check compares handles within one frame, so a switch from one handle to another between frames of the same press stays unreported. A test should pin down one warning over several frames with two handles on layer 8, none with a single handle, a fresh warning after passing through state 0, and unchanged angles in every case.

@@ -19,6 +19,7 @@
 
 	private float downPosY;
 	private bool isFirstFrameDown;
+	private bool isSharedWarned;
 	// Use this for initialization
 	void Start () {
 		
@@ -57,10 +58,12 @@
 				}
 				RotZ();
 			}
+			WarnIfHandlesShareDownPos();
 		}
 		else if(Lab3D.mouseState == 0)
 		{
 			isFirstFrameDown = true;
+			isSharedWarned = false;
 			// Putting the handles back at zero, together with the re-seed on the next press, means
 			// movement from an earlier press is never added to the rotation.
 			gmeRotX.transform.localPosition = Vector3.zero;
@@ -94,4 +97,21 @@
         gmeRot.transform.localEulerAngles += new Vector3(0, 0, difX);
         downPosY = gmeRotZ.transform.localPosition.x;
 	}
+	// Warns once per press when several handles are on layer 8 in the same frame: each one then
+	// measures against a downPosY written by another, so the angles change without any movement.
+	private void WarnIfHandlesShareDownPos()
+	{
+		bool onX = gmeRotX.layer == 8;
+		bool onY = gmeRotY.layer == 8;
+		bool onZ = gmeRotZ.layer == 8;
+		bool isShared = (onX && onY) || (onX && onZ) || (onY && onZ);
+		if(isShared && !isSharedWarned)
+		{
+			isSharedWarned = true;
+			Debug.LogWarning("rototo: several handles are on layer 8 at once, rotation will be wrong."
+				+ " X: " + onX + " " + gmeRotX.transform.localPosition.ToString("F3")
+				+ ", Y: " + onY + " " + gmeRotY.transform.localPosition.ToString("F3")
+				+ ", Z: " + onZ + " " + gmeRotZ.transform.localPosition.ToString("F3"), this);
+		}
+	}
 }
